In the reentrance table, the rows a user has selected are forgotten as soon as the cost percent filter is switched or its value is changed, because the table is reloaded each time. The ABC analysis link works from that selection, so anyone tuning the filter has to pick the same dishes again after every step. The selection should survive filter edits. Records that a filter value hides should come back selected once they are visible again, unless the user has selected something else meanwhile. Records supplied from outside should still start with a fresh selection.

Both editor handlers do the same thing today: return while `modelSuppressor.Suppress` is set, otherwise write one value into the model. The model answers with a change set, and when that set contains `DataSource` the control assigns `gridReentrance.DataSource` and calls `RefreshDataSource`. Nothing on that path reads which rows were selected beforehand, and nothing selects them again afterwards. Whatever selection the grid ends up with is the grid's own choice, which for a DevExpress view given a new source is normally the first row.

That matters because the selection is real input here. `labelAbcAnalysis_Click` takes the selected records, maps them to dish groups and raises `AbcLinkClick`, and `FoodcostPriceDynamicsControl` subscribes to that event. A user who selects a few dishes, nudges the percent and then clicks the link gets an analysis of something else, probably the group of the first row, without any hint that the selection changed in between.

The obvious repair is to read the selection before each reload and reapply it after. That is not enough for a spin editor. The handler hangs on `EditValueChanged`, which probably fires for every keystroke, so typing 45 over 30 passes through 4. If 4 hides the selected records, a plain save and restore finds nothing to reselect, saves the fallback selection at the next reload, and the user's choice is gone by the time 45 is complete.

So I keep the user's pick separately from what the grid currently shows. `pickedRecords` holds the chosen records even while some are hidden, and `pickedFocus` holds the record that had the focus. To tell a user's choice from a selection the control or the grid made, I also store `loadedSelection`, the selection present right after the last load. If the grid still shows exactly that set, the user has not selected anything since and the earlier pick stays valid.

Take three records, C, A and B in display order, with A and B selected, the percent at 30, and `loadedSelection` holding C from the first load. Under the present lines, typing 45 writes 4, then 45, and each write that reloads the grid leaves the default behind, so the result is most likely C selected. The link then reports C's dish group instead of those of A and B.

Under the new lines, the write of 4 first sees that the selection, A and B, differs from `loadedSelection`, so that pair becomes the pick. Suppose 4 leaves only C visible: no handle matches, the grid keeps C, and `loadedSelection` becomes C. The write of 45 then sees C, which equals `loadedSelection`, so A and B remain the pick. With all three rows back, handles 1 and 2 are selected and the link reports the groups of A and B.

I compare records rather than row handles. A handle is only a position in the view, and it shifts as soon as the filter drops a row or the user changes the sort order. This relies on the model handing over the same record objects after filtering, or ones with suitable equality. It probably does, since the records are supplied once through `SetRecords` and the filter is applied on top, but it should be checked. If it built new objects each time, nothing would match and the behaviour would fall back to today's.

Where to read the selection is a real choice. Doing it in the `DataSource` branch just before the assignment looks natural, but by then the model has already changed. If it refills one list in place, which the explicit `RefreshDataSource` call hints at, the selected handles would already point at different records and I would remember the wrong ones. Reading it in the handlers, before the model is touched, avoids that question, so both go through a common `ChangeFilter` method that takes the model write as an action.

It also separates the two reasons for a reload. `FoodcostPriceDynamicsControl` calls `SetRecords` with new records or with null, and such a load should not revive an old pick. The `DataSource` branch therefore always resets the remembered state through `KeepSelection` with an empty set, and `ChangeFilter` puts its local copy back afterwards. Only edits made in the two editors carry a selection over, and a load from outside leaves the grid with the selection it gets now.

This ordering assumes that `Changed` is raised during the property write. `model_Changed` touches the controls directly with no marshalling, so the event evidently arrives on the UI thread, and it is probably synchronous. If it came later, the reload would simply override the restored selection, which is no worse than the present result. The suppressor keeps its role, because `ChangeFilter` is called only after the existing `Suppress` check in each handler.

An empty grid needs care. When a filter value hides everything there is no selection to read, and an empty set must not be mistaken for the user deselecting all rows. `ChangeFilter` therefore leaves the earlier pick alone when `DataRowCount` is zero, and `SelectedRecords` returns an empty array in that case. That also keeps the first load, during construction, from querying the selection of a grid without rows. For the link nothing changes, since its handler already returns on an empty selection.

Partial matches follow from the same rule. If A and B are picked and only A is visible, A alone is selected and B stays remembered. If the user then adds C, the shown set no longer equals `loadedSelection`, so A and C become the pick at the next filter edit and B is dropped. The latest deliberate selection wins. One small limit remains: clicking the row the grid has already selected by default cannot be told apart from doing nothing.

When reselecting, I set `FocusedRowHandle` first and rebuild the selection second, so that any effect the focus move has on the selection is cleared. The focus goes to the remembered record if it is among the reselected rows, otherwise to the first of them. The clear and the selects sit between `BeginSelection` and `EndSelection`, with the latter in a finally block so the view is never left in batch mode. As far as I know the selection calls have no effect in a single-select view, where setting the focus alone does the job.

A test should pin down the typing sequence above, with an intermediate value that hides every picked record and another that empties the grid, and check that the picks return. It should also cover a user selection made while some picks are hidden, the checkbox being switched off and on, a changed sort order between two edits, and a `SetRecords` call after a filter edit, which must not bring back the old pick. Raising `AbcLinkClick` after a restored selection and checking its groups covers what the user actually depends on.

@@ -5,6 +5,10 @@
  * modelSuppressor.Exec. The editor handlers return while Suppress is set, so values copied from
  * the model are not written back into it. User edits flow the other way, from the handlers into
  * Model properties.
+ *
+ * A filter edit reloads the grid, so ChangeFilter carries the user's row selection over the reload.
+ * Records hidden by the filter stay remembered until the user selects something else or the
+ * records are replaced from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,22 @@
     /// </summary>
     readonly EventSuppressor modelSuppressor = new EventSuppressor();
 
+    /// <summary>
+    /// Records picked by the user and carried over filter edits, including those the filter hides.
+    /// </summary>
+    HashSet<FoodcostReentranceRecord> pickedRecords = new HashSet<FoodcostReentranceRecord>();
+
+    /// <summary>
+    /// Record that had the focus when pickedRecords were picked.
+    /// </summary>
+    FoodcostReentranceRecord pickedFocus;
+
+    /// <summary>
+    /// Selection the grid had right after the last load. While the grid still shows it, the user
+    /// has not selected anything else.
+    /// </summary>
+    HashSet<FoodcostReentranceRecord> loadedSelection = new HashSet<FoodcostReentranceRecord>();
+
     public FoodcostReentranceControl()
     {
       InitializeComponent();
@@ -80,6 +100,8 @@
       {
         gridReentrance.DataSource = Model.DataSource;
         gridReentrance.RefreshDataSource();
+        // Every load starts afresh; after a filter edit ChangeFilter puts the user's pick back.
+        KeepSelection(new HashSet<FoodcostReentranceRecord>(), null);
       }
     }
 
@@ -122,6 +144,85 @@
 
     #endregion
 
+    #region Selection across filter edits
+
+    /// <summary>
+    /// Records selected in the grid, empty when the grid has no rows.
+    /// </summary>
+    FoodcostReentranceRecord[] SelectedRecords
+    {
+      get
+      {
+        return gridViewReentrance.DataRowCount == 0
+          ? new FoodcostReentranceRecord[0]
+          : gridViewReentrance.GetSelectedRecords<FoodcostReentranceRecord>().ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Runs a filter change on the model and selects the user's records again in the reloaded grid.
+    /// </summary>
+    void ChangeFilter(Action change)
+    {
+      var records = pickedRecords;
+      var focus = pickedFocus;
+
+      // The selection is read before the model changes. An empty grid offers nothing to select, so
+      // the earlier pick stays in force.
+      if (gridViewReentrance.DataRowCount > 0)
+      {
+        var selection = new HashSet<FoodcostReentranceRecord>(SelectedRecords);
+        if (!selection.SetEquals(loadedSelection))
+        {
+          records = selection;
+          focus = gridViewReentrance.GetFocusedRow() as FoodcostReentranceRecord;
+        }
+      }
+
+      change();
+
+      SelectRecords(records, focus);
+      KeepSelection(records, focus);
+    }
+
+    void KeepSelection(HashSet<FoodcostReentranceRecord> records, FoodcostReentranceRecord focus)
+    {
+      pickedRecords = records;
+      pickedFocus = focus;
+      loadedSelection = new HashSet<FoodcostReentranceRecord>(SelectedRecords);
+    }
+
+    void SelectRecords(HashSet<FoodcostReentranceRecord> records, FoodcostReentranceRecord focus)
+    {
+      var handles = Enumerable.Range(0, gridViewReentrance.DataRowCount)
+        .Where(handle => records.Contains(gridViewReentrance.GetRow(handle) as FoodcostReentranceRecord))
+        .ToArray();
+
+      // With no picked record visible the grid keeps its own selection.
+      if (handles.Length == 0)
+        return;
+
+      // The focus moves first, so that it cannot disturb the selection built below.
+      gridViewReentrance.FocusedRowHandle = handles
+        .Where(handle => Equals(gridViewReentrance.GetRow(handle), focus))
+        .DefaultIfEmpty(handles[0])
+        .First();
+
+      gridViewReentrance.BeginSelection();
+      try
+      {
+        gridViewReentrance.ClearSelection();
+        foreach (var handle in handles)
+          gridViewReentrance.SelectRow(handle);
+      }
+      finally
+      {
+        gridViewReentrance.EndSelection();
+      }
+    }
+
+    #endregion
+
     void model_Changed(object sender, EventArgs<ISet<FoodcostReentranceChange>> e)
     {
       ApplyModelChanges(e.Value);
@@ -132,7 +233,7 @@
       if (modelSuppressor.Suppress)
         return;
 
-      Model.CostPercent = CostPercent;
+      ChangeFilter(() => Model.CostPercent = CostPercent);
     }
 
     void checkEditUseCostPercentFilter_EditValueChanged(object sender, EventArgs e)
@@ -140,7 +241,7 @@
       if (modelSuppressor.Suppress)
         return;
 
-      Model.UseCostPercentFilter = UseCostPercentFilter;
+      ChangeFilter(() => Model.UseCostPercentFilter = UseCostPercentFilter);
     }
 
     private void labelAbcAnalysis_Click(object sender, EventArgs e)
@@ -148,7 +249,7 @@
       if (AbcLinkClick == null)
         return;
 
-      var selectedRecords = gridViewReentrance.GetSelectedRecords<FoodcostReentranceRecord>().ToArray();
+      var selectedRecords = SelectedRecords;
       if (selectedRecords.IsEmpty())
         return;
 
